The plugin picker shows every installed game plugin in one long list sorted by GPName. There is no way to narrow it down. With many plugins installed, the user has to scroll to find the one they want, and because picking an entry loads it straight away, a wrong click means a full load and a trip back. Users should be able to type part of a plugin's name and see only the matching plugins, still sorted, ignoring case and stray spaces. They also need one action that clears the text and brings the full list back.

Today the constructor builds `GPList` from `CollectionViewSource.GetDefaultView(Setup.GetInstalledGPDetails())` and adds an ascending `SortDescription` on "GPName". That view is what the user sees, and nothing else is ever done to it. The view model has no text property the screen can bind a search box to, and the view has no `Filter` set. So the only way to find a plugin is to scroll.

Selection matters here because `ESelectedGamePlugin`'s setter starts `LoadPlugInAsync()` as soon as a non-null plugin is set. That method saves the new mode XML, reloads the settings file and key bindings, and navigates to `DalteviaViewModel`. The way back is `DalteviaViewModel` navigating to a fresh `LoadPluginViewModel`, so a wrong pick costs a full load and a fresh picker. A narrower list makes that mistake less likely.

`ICollectionView` already supports filtering through its `Filter` predicate, and `Refresh()` re-evaluates it. I will keep the existing view, set its `Filter` once in the constructor right after the sort description, and call `GPList?.Refresh()` from the setter of a new bindable `FilterText` string. The sort description stays in place, so the filtered items keep the GPName ordering. I prefer this over rebuilding `GPList` from a filtered copy of `Setup.GetInstalledGPDetails()` on each keystroke. Rebuilding would call into setup again every time, replace the view object the screen is bound to, and force me to re-add the sort description each time.

I also considered filtering `InstalledPlugins` instead. Its own doc comment says the setter raises no change notification and the screen's list is `GPList`, so changing that collection would have no visible effect. I leave it alone, since other code may rely on it.

The predicate takes the filter text and trims it. If the result is null or empty, every item passes, so the default state is the same full sorted list as today. Otherwise the item is cast to `GPDetail`, and it passes only if its `GPName` contains the text under `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet.

A plugin whose `GPName` is null, or an item that is not a `GPDetail`, is hidden while a filter is active. A nameless entry cannot match typed text, and without a filter it still shows. I treat `GPName` as a string. The sort description names it as a property, and it is almost certainly the display name, but I still have to check that its type really is string.

For clearing, I add an `IAsyncCommand` alongside `LoadPluginCommand`, built the same way with `new AsyncCommand(...)`, whose handler sets `FilterText` to `string.Empty`. The handler has nothing to await, so it returns `Task.CompletedTask` rather than being an `async` method with no `await`. The view can bind a small clear button to it. Setting `FilterText` goes through the setter, so the refresh happens there and is not duplicated.

`_FilterText` starts as `string.Empty`. The first binding read therefore gives an empty box rather than null, and the predicate treats both the same anyway. The setter uses the same `OnPropertyChanged(ref field, value, name)` helper the other properties use, then refreshes. `GPList` is assigned before anything can bind to `FilterText`, but the null-conditional call costs nothing and covers a setter call during construction.

One risk to check is selection. If the view synchronised the list's selection with the collection view's current item, a refresh that hides the current item could move currency and select another plugin, which would start an unwanted load through `ESelectedGamePlugin`. The default view places currency on the first item at creation. If selection followed currency, the first plugin would already load the moment the picker opened, so the view probably does not synchronise. A filter that hides the selected item would at most clear the selection, and a null selection does nothing in the setter.

Take three plugins named "Alpha Quest", "beta run" and "Gamma". Today `GPList` always shows all three in ascending GPName order, whatever the user wants. With `FilterText` set to "ta", only "beta run" passes, because neither "Alpha Quest" nor "Gamma" contains "ta". With " QUEST ", the trimmed "QUEST" matches "Alpha Quest" regardless of case, so only it is shown. With "   " or after running the clear command, the trimmed text is empty and all three show again in the same order as today.

Because each navigation back from `DalteviaViewModel` creates a new view model, the filter starts empty every time the picker opens. Nothing about loading changes: `LoadPluginCommand`, the `ESelectedGamePlugin` setter and `LoadPlugInAsync` keep their present order of save, delay, settings reload, key binding reload and navigation.

A test should construct the view model and assert several things. An empty or whitespace filter shows every installed plugin. A mixed-case substring keeps only the plugins whose names contain it. The ascending GPName order survives filtering. Running the clear command resets `FilterText` to empty and restores the full count. I will also update the header comment to say the list can be narrowed by name.

@@ -1,5 +1,7 @@
 /*
  * A view model that lists the installed game plugins sorted by GPName and loads the chosen one.
+ * The list can be narrowed by typing part of a plugin's GPName into FilterText; the match ignores
+ * case and surrounding spaces, and ClearFilterCommand shows every plugin again.
  * Loading starts either from setting ESelectedGamePlugin or from LoadPluginCommand. Both paths
  * save the plugin as the new mode XML, reload the settings file and key bindings, and then
  * navigate to DalteviaViewModel.
@@ -9,6 +11,7 @@
 using TorvoTra.Services;
 using SimpleWPF.Input;
 using SimpleWPF.ViewModels;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -31,6 +34,26 @@
         }
 
         public IAsyncCommand LoadPluginCommand { get; private set; }
+
+        /// <summary>
+        /// Empties FilterText so that GPList shows every installed plugin again.
+        /// </summary>
+        public IAsyncCommand ClearFilterCommand { get; private set; }
+
+        private string _FilterText = string.Empty;
+        /// <summary>
+        /// Text used to narrow GPList. Only plugins whose GPName contains it, ignoring case and
+        /// surrounding spaces, are shown; empty or blank text shows every plugin.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                OnPropertyChanged(ref _FilterText, value, nameof(FilterText));
+                GPList?.Refresh();
+            }
+        }
 
         private ICollectionView _GPList;
         public ICollectionView GPList
@@ -76,8 +99,36 @@
             // collection.
             GPList.SortDescriptions.Add(new SortDescription("GPName", ListSortDirection.Ascending));
 
+            // The filter keeps the sort above; it is re-evaluated whenever FilterText changes.
+            GPList.Filter = FilterPlugin;
+
             OnPropertyChanged(nameof(GPList));
             LoadPluginCommand = new AsyncCommand(LoadPluginAsync);
+            ClearFilterCommand = new AsyncCommand(ClearFilterAsync);
+        }
+
+        private bool FilterPlugin(object item)
+        {
+            string text = FilterText?.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            GPDetail plugin = item as GPDetail;
+            if (plugin == null || plugin.GPName == null)
+            {
+                return false;
+            }
+
+            return plugin.GPName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private Task ClearFilterAsync(object parameter)
+        {
+            FilterText = string.Empty;
+            return Task.CompletedTask;
         }
 
         private async Task LoadPluginAsync(object parameter)
